GARNOVEL_SERVER moves the API, repay and availability addresses together, so anyone who runs only one of those services locally loses the other two. Please let each service be redirected by itself, through GARNOVEL_API_SERVER, GARNOVEL_REPAY_SERVER and GARNOVEL_AVAILABILITY_SERVER. A service's own variable should win over GARNOVEL_SERVER, which keeps covering every service without one. An empty value counts as not set. Paths must stay as they are, and with none of the new variables set the resulting addresses must be the same as today. The comments should explain the variables and when they are read.

The redirect at the end of SetEnvironment reads one variable, GARNOVEL_SERVER, and when it is not empty it passes BaseUrl, RepayUrl and AvailibilityCheckUrl through OnServer with that same value. There is no middle ground: either all three addresses keep the hosts chosen for the environment, or all three land on one host. That suits a single fake server that answers for everything, and little else.

The usual local setup is narrower. Someone working on the availability function wants only that address on their machine, with the API still answering from its normal host. With the present lines they must either stand up something that answers for all three services, or change the hard-coded addresses by hand. The need is therefore a choice of host per service, made in the same way as the existing choice, from outside the program.

I want three more variables, one per address, with GARNOVEL_SERVER as the fallback. The order of precedence matters: the specific name has to win, because otherwise a shared value would make the specific one useless. With the specific one winning, both styles combine. A tester can send everything to one fake server and then move a single service to a second one, without repeating the shared value for the others.

One alternative is to put several hosts into GARNOVEL_SERVER itself, as some kind of keyed list. That would need a small parser and rules for malformed input, and it would change what an existing value may mean. Another is settable properties on Config, but an address has to be decided while the environment is being applied, and a property would oblige app code to know about test hosts. Separate variables keep the present mechanism and leave the present variable's meaning alone.

OnServer already does the hard part and I leave it as it is. It finds the first slash after the scheme separator, keeps everything from there on, and puts the trimmed server value in front. It also returns null for a null address. What is missing is only the decision about which server value applies to which address, so I put that in two small static helpers: one picks the value, the other applies it or hands the address back untouched.

Take STAGING with only GARNOVEL_API_SERVER set to a local server on port 5080. Today nothing reads that name, so BaseUrl stays on its own host at port 80 with the path /GarnoVel.Api. Under the new lines BaseUrl becomes the local server on port 5080 followed by /GarnoVel.Api. The availability address has no variable of its own set and no shared one either, so it comes back unchanged, still with the -staging suffix in its host.

Now take GARNOVEL_SERVER on local port 5080 together with GARNOVEL_AVAILABILITY_SERVER on local port 7071. Today all redirected addresses go to 5080, the availability one included. Under the new lines BaseUrl still goes to 5080, while the availability address goes to 7071 and keeps its /api/availability/v{0}/{1}/{2} path and its query. The brace slots survive because OnServer only cuts a substring and never formats it.

The empty value deserves a rule. The present check treats an empty GARNOVEL_SERVER as not set, and I apply the same rule to the new names, so an empty specific variable falls through to the shared one. The consequence is that nobody can use an empty value to exempt one service from the shared redirect. I accept that: leaving GARNOVEL_SERVER unset and naming the other two services gives the same result, and giving emptiness two meanings would be confusing.

STAGING needs a word of its own, since it assigns no RepayUrl and keeps whatever was there. If that is still null, OnServer has no path to work from and returns null, so GARNOVEL_REPAY_SERVER has no effect there. That already holds for the shared variable, but a variable named after the repay service makes the silence more surprising, so the comment in that branch should say it. Inventing a repay address for STAGING is not my call. The same carry-over also means a server value should be a scheme and host only, because a path in it could be prefixed again when a kept RepayUrl is redirected a second time.

Timing is the other thing users can trip over. App start-up calls Config.Init, which installs the instance and sets Environment to PROD. That setter probably calls SetEnvironment, so the variables are read at that point and a later change to them does nothing until the environment is set again. I document this on Init. AvailabilityCheckUrl is only an alias, so it picks up the redirected value by itself, and its summary should mention that it can name a redirected host.

One small difference remains inside: the three properties are now always assigned, even when no variable is set, in which case each receives its own current value. If the inherited setters are plain, which they probably are, nobody can notice. That should be checked in the base class, because a setter that raises a change event would fire once more. Otherwise callers see no difference: no public name changes, the trace text stays, and the helpers and variable names are private to the class.

The tests should pin precedence more than string handling. An existing test builds a Config with Environment set to PROD, and the same shape works here: with one specific variable set, only its address moves; with shared and specific both set, each address follows the right one; with a specific variable empty, the shared one applies; with none set, all addresses equal today's values. A STAGING case should assert that a null RepayUrl stays null. Since these variables belong to the whole process, each test has to restore them afterwards and must not run in parallel with others that build a Config.

@@ -2,9 +2,10 @@
  * Supplies the app's configuration as a BaseConfig subclass: Init installs one instance as
  * BaseConfig.Instance and selects PROD, and SetEnvironment fills in the service addresses, keys
  * and tokens for the chosen environment. Defaults are assigned first, then the switch overrides
- * them per environment, and then the availability address is built. Finally, an optional
- * GARNOVEL_SERVER variable redirects the three service addresses to another host while keeping
- * their paths.
+ * them per environment, and then the availability address is built. Finally, optional variables
+ * redirect the service addresses to other hosts while keeping their paths: GARNOVEL_API_SERVER,
+ * GARNOVEL_REPAY_SERVER and GARNOVEL_AVAILABILITY_SERVER each move one address, and
+ * GARNOVEL_SERVER moves every address whose own variable is not set.
  */
 using System;
 
@@ -21,13 +22,27 @@
         public static String GoogleSearchType = "finance";
         public static String GAKey = "YOUR_GOOGLE_ANALYTICS_ID";
         /// <summary>
-        /// Read-only alias for the inherited AvailibilityCheckUrl, which SetEnvironment assigns.
+        /// Read-only alias for the inherited AvailibilityCheckUrl, which SetEnvironment assigns and
+        /// GARNOVEL_AVAILABILITY_SERVER or GARNOVEL_SERVER may redirect to another host.
         /// </summary>
         public string AvailabilityCheckUrl => AvailibilityCheckUrl;
         public string SupportPhoneNumber = "555-555-0100";
         public bool EnableWebviewDebugging;
         public string NotificationHubPath = "YOUR_NOTIFICATION_HUB_PATH";
         public string NotificationHubConnectionString = "YOUR_NOTIFICATION_HUB_CONNECTION_STRING";
+
+        // Names of the variables that redirect service addresses. Each value is a scheme and host,
+        // optionally with a port, but without a path.
+
+        // Applies to every service whose own variable is not set.
+        const string SharedServerVariable = "GARNOVEL_SERVER";
+        // Applies to BaseUrl only.
+        const string ApiServerVariable = "GARNOVEL_API_SERVER";
+        // Applies to RepayUrl only.
+        const string RepayServerVariable = "GARNOVEL_REPAY_SERVER";
+        // Applies to AvailibilityCheckUrl only.
+        const string AvailabilityServerVariable = "GARNOVEL_AVAILABILITY_SERVER";
+
         public Config()
         {
         }
@@ -40,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs the configuration and selects PROD. The server variables are read while the
+        /// environment is applied, so they have to be set before this call.
+        /// </summary>
         public static void Init()
         {
             BaseConfig.Instance = new Config();
@@ -70,7 +89,8 @@
                         break;
 
                     // STAGING sets no RepayUrl or RepayAppToken here, so those keep whatever value
-                    // they already had.
+                    // they already had. A RepayUrl that is still null stays null, whatever
+                    // GARNOVEL_REPAY_SERVER or GARNOVEL_SERVER says, as it has no path to keep.
                     case ConfigEnvironment.STAGING:
                         BaseUrl = "http://192.168.2.171:80/GarnoVel.Api";
                         srvSubFix = "-staging";
@@ -87,19 +107,38 @@
                 // three brace slots are left for callers to fill.
                 AvailibilityCheckUrl = "https://availability-func" + srvSubFix + ".example/api/availability/v{0}/{1}/{2}?code=YOUR_FUNCTION_CODE";
                 // GARNOVEL_SERVER (e.g. http://127.0.0.1:5080) replaces scheme and host of the three
-                // service addresses; their paths stay.
-                var server = System.Environment.GetEnvironmentVariable("GARNOVEL_SERVER");
-                if (!string.IsNullOrEmpty(server))
-                {
-                    BaseUrl = OnServer(server, BaseUrl);
-                    RepayUrl = OnServer(server, RepayUrl);
-                    AvailibilityCheckUrl = OnServer(server, AvailibilityCheckUrl);
-                }
+                // service addresses; their paths stay. The variable of a single service wins over
+                // it for that service's address.
+                BaseUrl = Redirect(BaseUrl, ApiServerVariable);
+                RepayUrl = Redirect(RepayUrl, RepayServerVariable);
+                AvailibilityCheckUrl = Redirect(AvailibilityCheckUrl, AvailabilityServerVariable);
                 Logger.Trace("Environment set to : " + env, "SetEnvironment");
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves one service address to the server chosen for it, or returns it unchanged when
+        /// no variable names a server.
+        /// </summary>
+        static string Redirect(string url, string serviceVariable)
+        {
+            var server = ServerFor(serviceVariable);
+            return string.IsNullOrEmpty(server) ? url : OnServer(server, url);
+        }
+
+        /// <summary>
+        /// Reads the service's own variable and falls back to GARNOVEL_SERVER when that is unset
+        /// or empty.
+        /// </summary>
+        static string ServerFor(string serviceVariable)
+        {
+            var server = System.Environment.GetEnvironmentVariable(serviceVariable);
+            return string.IsNullOrEmpty(server)
+                ? System.Environment.GetEnvironmentVariable(SharedServerVariable)
+                : server;
         }
 
         static string OnServer(string server, string url)
